Simplify the click and press handling in Banner. OnClick spells out the move to the Gacha scene twice, once deep inside the tutorial's nested callbacks and once in the normal branch, so a change to the destination or its parameter has to be made in both. The conditions that make a click or a press do nothing are also scattered over separate checks, and NotClick carries a hand-written field for a plain flag. The transition should be stated once and the tutorial steps should read on their own. Behaviour, call order and the public members must stay as they are.

OnClick does two jobs at once. It decides where a banner click leads, which is always the Gacha scene with a Gacha built from GachaCode, and it also carries the tutorial bookkeeping that has to happen first when m_phaseCtl.IsShown is true. Because the two are interleaved, the call to CommonUIMain.GotoNextScene with "Gacha" and the gacha parameter appears twice: once inside the ReloadUserStatus callback, which itself sits inside the TutorialsAddTicket callback, and once in the else branch.

Nothing is broken today, since both calls pass the same scene name and the same object. The risk is in the next change. Anyone who alters the scene or its parameter will find the short else branch easily and can miss the one three levels down, and only a player still in the tutorial would run into the difference. The two branches differ only in what happens before the transition, so the code should say that.

I describe the transition once in OnClick, as a local System.Action named gotoGacha. The normal path invokes it and returns; the tutorial path hands it to a new private method, FinishTutorialPhase, which hides the current step, adds the ticket, reloads the user status, finishes the phase and then calls whatever it was given. The method then knows nothing about the destination, and OnClick reads top to bottom without the nested callbacks.

One alternative is to pass the Gacha itself into the tutorial method and let it call GotoNextScene. That removes the nesting from OnClick but leaves the transition written in two places, which is the very thing I want gone. Another is a small named method for the transition, called from both paths. That works too, but it adds a member for a single statement used only by OnClick, and the local delegate already has the gacha in scope. I write System.Action in full, so the file needs no new using directive.

Order matters more than anything else here. At present the Gacha is built before IsShown is read, so a failure in MstGacha.FindByCode or in the constructor happens before the tutorial step is hidden or any request goes out. I keep those two lines where they are, ahead of the branch. It also means the delegate captures the object made at click time, so a later change to GachaCode while the server call is pending has no effect on where this click goes, just as now.

Inside the tutorial path the sequence is equally fixed: HideCurrentStep, then TutorialsAddTicket with Tutorial.Phase.No23_Gacha, then ReloadUserStatus, then Finish, and only then the scene change. FinishTutorialPhase keeps that sequence and still passes null as the last argument to TutorialsAddTicket. That argument is probably the failure handler; whether a failed request deserves handling of its own is a separate question, and I leave it alone.

The guards are the second bit of clutter. OnClick returns on !m_init and then again on m_NotClick, two conditions with the same outcome, so I join them as !m_init || NotClick. I considered dropping m_init and testing m_phaseCtl against null instead, since the two are probably set together. I decide against it: Unity's null comparison also reports a destroyed object as null, so that test could quietly swallow a click in a state where the present code goes on to use the controller. That would be a change in behaviour, not a simplification.

OnPress has the same shape. It returns when m_CallObject is null, then returns when isDown is true, with the explanatory comment wedged between the two checks even though it describes both. One condition, isDown || null == m_CallObject, sits directly under that comment and says the same thing. Neither test has a side effect, so swapping their order cannot be observed, and SendMessage with "OnDragBanner" still happens only on release with a call object set.

NotClick is a write-only property over the field m_NotClick. An auto-property with a private getter expresses that directly: outside code can still only assign it, and the class reads it by the same name. Its default is false, which matches the explicit initialiser on the field, so a banner nobody configures still accepts clicks. I add a short summary to it, because a negative name with no description is easy to misread.

Take a banner with m_init true and NotClick false. With IsShown false, the present code skips to the else branch and calls GotoNextScene once; the new code enters the !IsShown block, invokes gotoGacha once and returns. With IsShown true, the present code hides the step and reaches the scene change only after Finish; the new code does the same through FinishTutorialPhase, where onFinished follows Finish. With NotClick set to true, both versions return before any Gacha is built. For OnPress(true) with an object set, and for OnPress(false) with none, both versions return without sending a message.

Nothing outside should need to follow. GachaCode, OnClick, SetCallObject and NotClick keep their names and signatures, which matters because click handlers like this one are probably wired by name in prefabs or reached by message. Elsewhere the program loads GachaBannerContainer through the Banner category of MstContent, and that depends on none of the members I touch. FinishTutorialPhase is private and so adds nothing to the surface other code can use.

A test should pin the tutorial ordering first: with the phase shown, no scene change before the ticket callback, none before the user status callback, and exactly one after Finish, carrying the gacha for the clicked code. Next to it, a normal click should produce exactly one transition and never touch the ticket request. Two small cases finish it: a click with NotClick true does nothing, and a press followed by a release sends OnDragBanner once. The static and singleton calls make this awkward to isolate, so a play-mode check of both paths is probably the practical form.

@@ -20,7 +20,6 @@
 	
 	private TutorialPhaseController m_phaseCtl;
 	private bool m_init = false;
-	private bool m_NotClick = false;
 
 	void Awake()
 	{
@@ -52,42 +51,22 @@
 	/// </summary>
 	public void OnClick()
 	{
-		if( !m_init ) return;
-
-		if( m_NotClick ) return;
+		if( !m_init || NotClick ) return;
 
 		MstGacha mstGacha = MstGacha.FindByCode( GachaCode );
 		Gacha gacha = new Gacha(mstGacha);
 
+		System.Action gotoGacha = () => CommonUIMain.GotoNextScene( "Gacha", parameter: gacha );
+
+		// 通常処理
+		if( !m_phaseCtl.IsShown )
+		{
+			gotoGacha();
+			return;
+		}
 
 		// チュートリアル処理
-		if( m_phaseCtl.IsShown )
-		{
-			// During the tutorial, the Gacha scene opens only after the ticket is added, user
-			// status is reloaded and the phase is finished.
-			m_phaseCtl.HideCurrentStep();
-			
-			// チケット追加
-			Server.Instance.TutorialsAddTicket(
-				Tutorial.Phase.No23_Gacha, 
-				( res ) =>
-				{
-					CommonUIMain.Instance.ReloadUserStatus( (user) =>
-					{
-						m_phaseCtl.Finish();
-
-						CommonUIMain.GotoNextScene( "Gacha", parameter: gacha );
-					});
-					
-				},
-				null );
-			
-		}
-		// 通常処理 //
-		else
-		{
-			CommonUIMain.GotoNextScene( "Gacha", parameter: gacha );
-		}
+		FinishTutorialPhase( gotoGacha );
 	}
 	
 	/// <summary>
@@ -100,22 +79,45 @@
 	}
 
 	/// <summary>
+	/// チュートリアルのガチャフェーズを完了させる
+	/// </summary>
+	/// <param name="onFinished">完了後の処理</param>
+	private void FinishTutorialPhase( System.Action onFinished )
+	{
+		// onFinished is called only after the ticket is added, user status is reloaded and the
+		// phase is finished.
+		m_phaseCtl.HideCurrentStep();
+
+		// チケット追加
+		Server.Instance.TutorialsAddTicket(
+			Tutorial.Phase.No23_Gacha,
+			( res ) =>
+			{
+				CommonUIMain.Instance.ReloadUserStatus( (user) =>
+				{
+					m_phaseCtl.Finish();
+					onFinished();
+				});
+			},
+			null );
+	}
+
+	/// <summary>
 	/// Raises the press event.
 	/// </summary>
 	/// <param name="isDown">If set to <c>true</c> is down.</param>
 	private void OnPress( bool isDown )
 	{
 		// プレスリリース
-		if( null == m_CallObject ) return;
 		// OnDragBanner is sent only on release, and only after SetCallObject has been given an
 		// object.
-		if( isDown ) return;
+		if( isDown || null == m_CallObject ) return;
 
 		m_CallObject.SendMessage( "OnDragBanner" );
 	}
 
-	public bool NotClick
-	{
-		set{ m_NotClick = value; }
-	}
+	/// <summary>
+	/// true の間はクリックを無視する
+	/// </summary>
+	public bool NotClick { private get; set; }
 }
